The hotel search form only lets a guest choose the check-in date; the check-out can be reached only by counting nights on the picker. Someone who knows their departure date has to work out the number of nights by hand. Nothing checks the stay before searching either. If the page stays open past the default check-in day, or a past date is picked, that date is sent as is. The form should let the guest pick a check-out date directly, keep it consistent with the night picker, and refuse impossible or stale stays before searching.

Today the stay is held in three values: CheckinDate, CheckoutDate and Night, the zero-based index into the Nights picker labels. UpdateCheckout is the only thing that moves CheckoutDate after construction. It always computes check-in plus Night + 1. The calendar page is opened only for check-in, with the title "Tanggal Check-in". Its reply comes back through OnNavigatedTo under FlightSearchPageViewModel.DATE_TYPE_DATA, and any such reply is written into CheckinDate. So the only way to end the stay on a given day is to count nights and pick the right label.

The second weakness is in ExecuteHotelSearchSubmit. It checks only that a city is selected and then builds the HotelSearchQuery from the stored dates. CheckinDate is set once in the constructor to DateTime.Today.AddDays(1). Suppose the form is opened on day 10 and submitted on day 12. The query then carries a check-in on day 11, which has already passed. Nothing on the way stops that, and the same holds if the calendar ever hands back a past day.

I want a check-out calendar that feeds the same invariant the picker keeps. That way the two controls never disagree. The calendar page answers under one shared key and is only told a title, so the reply cannot say which date it answers. The view model has to remember what it asked for. I keep a private flag, _pickingCheckout. The new check-out command sets it before opening "CalendarSelectorPage" with the title "Tanggal Check-out". The existing check-in command clears it. In OnNavigatedTo, the date branch reads the value once. When the flag is set, it clears the flag and hands the date to ApplyCheckout. Otherwise it keeps today's behaviour: set CheckinDate and call UpdateCheckout.

One option is to write the picked date straight into CheckoutDate and let Night drift. That would break the rule UpdateCheckout's comment states and would leave the picker showing a wrong label. Another option is a second picker-like index for check-out. That doubles the state to keep in step. Instead, ApplyCheckout works out the whole nights between the two dates and sets Night to that minus one. It then calls UpdateCheckout rather than storing the raw date. CheckoutDate therefore stays exactly CheckinDate.AddDays(Night + 1), down to the time component check-in carries. The night picker keeps its meaning, and a later check-in change still preserves the length of stay through the existing path.

Setting Night from code probably makes the bound picker change its selected index. That may fire OnNightSelected and call UpdateCheckout a second time. This is harmless because UpdateCheckout only reads CheckinDate and Night, so a repeat gives the same CheckoutDate.

The range of valid stays has to come from the picker. Nights is built from Enumerable.Range(1, 30), so Night can express 1 to 30 nights and nothing else. I lift that 30 into a public constant, MaxNights, and build the labels from it. The check-out calendar can then reject exactly what the picker cannot show, instead of repeating the literal. One small static helper, NightsError, returns the message for a night count below 1 or above MaxNights, or null. Both ApplyCheckout and the submit validation call it, so the two checks cannot drift apart.

When ApplyCheckout rejects a date, it shows a "KESALAHAN" alert, in the same form the city check uses, and changes nothing. The previous check-out and Night stay as they were. It is an async void helper because OnNavigatedTo is synchronous. That matches how the file already fires dialogs from command handlers.

For the stale-date problem I add ValidateStay. ExecuteHotelSearchSubmit calls it right after the city check, so a missing city is still reported first with the same text. ValidateStay rejects a CheckinDate whose date part is before DateTime.Today. It then runs the night count through the shared helper. That second check should never trigger through the two controls. It still guards the query against any path that sets the dates directly, and it costs nothing. I deliberately do not reject a past check-in at the moment it comes back from the calendar. The calendar probably restricts its own range already, and the submit check covers both that and the page left open overnight.

To count nights I add a read-only StayLength: the day difference between the date parts of CheckoutDate and CheckinDate. The validation uses it, and the page can bind to it to show the stay length next to the dates. Because it is computed, the CheckinDate and CheckoutDate setters raise a change for StayLength whenever SetProperty reports a real change. In the constructor, CheckinDate is assigned while CheckoutDate is still default. StayLength is briefly negative then, but only a notification goes out, and the next line sets CheckoutDate.

Some examples. Check-in is day 10 with Night 0, and the check-out calendar returns day 14. That gives 4 nights, so Night becomes 3 (the "4 Malam" label) and CheckoutDate becomes day 14. If the check-in calendar later returns day 20, Night stays 3 and check-out becomes day 24, exactly as today's check-in path behaves. If the check-out calendar returns day 9 while check-in is day 10, the count is -1. The guest sees "Tanggal check-out harus setelah tanggal check-in." and the dates do not move. A check-out 31 days after check-in gives 31 nights, which is above MaxNights, and produces "Lama menginap paling lama 30 malam." For the stale case: the form is opened on day 10 and submitted on day 12 with a city chosen. Today that sends check-in day 11. With the change, the search stops with a message asking for a new date, and no navigation to "HotelSearchResultPage" happens.

If the guest opens the check-out calendar and backs out without choosing, the flag stays set. That is harmless: a return that carries no date key changes nothing. The next calendar open sets the flag again either way, since the check-in command clears it and the check-out command sets it. A city reply is still handled first and is unaffected by the flag. The guest popup logic, the room type sheet and the query fields are untouched. The HotelSearchQuery gets the same members as before. The existing test that reads TamuHotelPop.GuestAdult as 1 is unaffected.

Comments that become false need mending. The file header and the OnNavigatedTo summary describe only a check-in reply. The UpdateCheckout comment says only a check-in change must be followed by the call. The submit comment claims UpdateCheckout alone keeps check-out in step. The Nights label comment speaks of thirty labels. All of these are rewritten to describe the two ways the stay is set.

Tests should pin down a few things. A check-out reply after the check-out command sets Night to the night count minus one and leaves CheckinDate alone. A date reply after the check-in command still moves check-in and keeps Night. Check-out replies on or before check-in, or more than MaxNights nights out, leave both dates unchanged. A submit with a check-in before today does not navigate. StayLength is 1 straight after construction.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a hotel search form and turns it into a HotelSearchQuery for the result page.
  * The constructor sets check-in to tomorrow and check-out one night later, which matches Night 0.
- * UpdateCheckout keeps CheckoutDate equal to CheckinDate plus Night + 1 whenever the night picker
- * or the calendar changes either one. The city and the check-in come back through OnNavigatedTo
- * from the pages that SelectHotelCommand and CalendarSelector open. Guests are edited on a scratch
- * copy, TamuHotelPop, and only GuestSelectionDone moves it into TamuHotel, which is the copy
- * HotelSearchSubmit sends.
+ * The stay can be set two ways: the night picker, after which UpdateCheckout keeps CheckoutDate
+ * equal to CheckinDate plus Night + 1, or the check-out calendar, where ApplyCheckout derives Night
+ * from the two dates and then calls UpdateCheckout. Both dates come back from the same calendar
+ * page under the same key, so the view model remembers which one it asked for. The city and the
+ * dates come back through OnNavigatedTo from the pages that SelectHotelCommand, CalendarSelector
+ * and CheckoutCalendarSelector open. Guests are edited on a scratch copy, TamuHotelPop, and only
+ * GuestSelectionDone moves it into TamuHotel, which is the copy HotelSearchSubmit sends. The submit
+ * refuses a check-in before today or a stay outside 1 to MaxNights nights.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     /// </summary>
     public class HotelSearchPageViewModel : BindableBase, INavigatedAware
     {
+        /// <summary>
+        /// Longest stay the form allows; the night picker has one label per night up to this.
+        /// </summary>
+        public const int MaxNights = 30;
+
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _dialogService;
 
@@ -37,9 +45,12 @@
         private HotelGuest _tamuHotel;
         private HotelGuest _tamuHotelPop;
         private string _roomType;
+        // True while the calendar page was opened for check-out rather than check-in.
+        private bool _pickingCheckout;
 
         private DelegateCommand _selectHotelCommand;
         private DelegateCommand _calendarSelector;
+        private DelegateCommand _checkoutCalendarSelector;
         private DelegateCommand _onNightSelected;
         private DelegateCommand _roomTypeSelector;
         private DelegateCommand _guestSelectionDone;
@@ -52,9 +63,9 @@
             _navigationService = navigationService;
             _dialogService = dialogService;
 
-            // Builds thirty picker labels, for stays of 1 to 30 nights; a label's position is its
-            // Night value, so position 4 is "5 Malam".
-            Nights = Enumerable.Range(1, 30).Select(n => $"{n} Malam").ToList();
+            // Builds MaxNights picker labels, for stays of 1 to MaxNights nights; a label's position
+            // is its Night value, so position 4 is "5 Malam".
+            Nights = Enumerable.Range(1, MaxNights).Select(n => $"{n} Malam").ToList();
             CheckinDate = DateTime.Today.AddDays(1);
             // Check-out is set directly here rather than through UpdateCheckout, but the result is
             // the same because Night is still 0.
@@ -80,19 +91,37 @@
         public DateTime CheckinDate
         {
             get => _checkinDate;
-            set => SetProperty(ref _checkinDate, value);
+            set
+            {
+                if (SetProperty(ref _checkinDate, value))
+                {
+                    RaisePropertyChanged(nameof(StayLength));
+                }
+            }
         }
 
         public DateTime CheckoutDate
         {
             get => _checkoutDate;
-            set => SetProperty(ref _checkoutDate, value);
-        }
+            set
+            {
+                if (SetProperty(ref _checkoutDate, value))
+                {
+                    RaisePropertyChanged(nameof(StayLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole nights between check-in and check-out, counted on the dates only.
+        /// </summary>
+        public int StayLength => (CheckoutDate.Date - CheckinDate.Date).Days;
 
         public List<string> Nights { get; }
 
         /// <summary>
-        /// Index into Nights: 0 is one night.
+        /// Index into Nights: 0 is one night. The check-out calendar sets it too, from the number
+        /// of nights between the two dates.
         /// </summary>
         public int Night
         {
@@ -136,8 +165,22 @@
         {
             var parameters = new NavigationParameters();
             // Only the page title is sent; the chosen date comes back to OnNavigatedTo under
-            // FlightSearchPageViewModel.DATE_TYPE_DATA.
+            // FlightSearchPageViewModel.DATE_TYPE_DATA and is taken as the new check-in.
             parameters.Add(CalendarSelectorPageViewModel.TITLE_KEY, "Tanggal Check-in");
+            _pickingCheckout = false;
+            await _navigationService.NavigateAsync("CalendarSelectorPage", parameters);
+        }
+
+        public DelegateCommand CheckoutCalendarSelector =>
+            _checkoutCalendarSelector ?? (_checkoutCalendarSelector = new DelegateCommand(ExecuteCheckoutCalendarSelector));
+
+        async void ExecuteCheckoutCalendarSelector()
+        {
+            var parameters = new NavigationParameters();
+            // The reply arrives under the same key as a check-in reply, so the flag tells
+            // OnNavigatedTo to treat it as the check-out.
+            parameters.Add(CalendarSelectorPageViewModel.TITLE_KEY, "Tanggal Check-out");
+            _pickingCheckout = true;
             await _navigationService.NavigateAsync("CalendarSelectorPage", parameters);
         }
 
@@ -147,9 +190,40 @@
         void UpdateCheckout()
         {
             // Night is zero-based, so one is added: with Night 2 (the "3 Malam" label) and
-            // check-in on day 10, check-out becomes day 13. Every change of check-in must be
-            // followed by this call, or the stay length no longer matches the picker.
+            // check-in on day 10, check-out becomes day 13. Every change of check-in or of Night,
+            // including one made by the check-out calendar, must be followed by this call, or the
+            // stay length no longer matches the picker.
             CheckoutDate = CheckinDate.AddDays(Night + 1);
+        }
+
+        async void ApplyCheckout(DateTime checkout)
+        {
+            // The picked day is turned into a night count, so the picker label follows the
+            // calendar; check-in on day 10 and check-out on day 14 give Night 3 ("4 Malam").
+            var nights = (checkout.Date - CheckinDate.Date).Days;
+            var error = NightsError(nights);
+            if (error != null)
+            {
+                // A rejected day leaves both dates and Night as they were.
+                await _dialogService.DisplayAlertAsync("KESALAHAN", error, "OK");
+                return;
+            }
+
+            Night = nights - 1;
+            UpdateCheckout();
+        }
+
+        static string NightsError(int nights)
+        {
+            if (nights < 1)
+            {
+                return "Tanggal check-out harus setelah tanggal check-in.";
+            }
+            if (nights > MaxNights)
+            {
+                return $"Lama menginap paling lama {MaxNights} malam.";
+            }
+            return null;
         }
 
         public DelegateCommand RoomTypeSelector =>
@@ -190,9 +264,18 @@
                 return;
             }
 
+            // The stored check-in was set when the form opened or picked from the calendar, so it
+            // can lie in the past by the time the search runs.
+            var stayError = ValidateStay();
+            if (stayError != null)
+            {
+                await _dialogService.DisplayAlertAsync("KESALAHAN", stayError, "OK");
+                return;
+            }
+
             // Guest counts are read from TamuHotel, so edits still open in the guest popup are not
-            // sent; CheckoutDate is taken as stored, and UpdateCheckout has already kept it in
-            // step.
+            // sent; CheckoutDate is taken as stored, since both the night picker and the check-out
+            // calendar keep it in step through UpdateCheckout.
             var query = new HotelSearchQuery
             {
                 City = HotelSelected,
@@ -210,6 +293,15 @@
             await _navigationService.NavigateAsync("HotelSearchResultPage", parameters);
         }
 
+        string ValidateStay()
+        {
+            if (CheckinDate.Date < DateTime.Today)
+            {
+                return "Tanggal check-in sudah lewat. Mohon pilih tanggal baru.";
+            }
+            return NightsError(StayLength);
+        }
+
         public DelegateCommand PurcaseHistoryAction =>
             _purcaseHistoryAction ?? (_purcaseHistoryAction = new DelegateCommand(OnPurcaseHistoryActionExecuted));
 
@@ -223,7 +315,8 @@
         }
 
         /// <summary>
-        /// Takes the city list's or the calendar's reply; a new check-in keeps the nights.
+        /// Takes the city list's or the calendar's reply; a new check-in keeps the nights, and a
+        /// new check-out sets the nights from the two dates.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -235,10 +328,20 @@
             }
             else if (parameters.ContainsKey(FlightSearchPageViewModel.DATE_TYPE_DATA))
             {
-                CheckinDate = parameters.GetValue<DateTime>(FlightSearchPageViewModel.DATE_TYPE_DATA);
-                // Recomputes check-out from the new check-in and the current Night; for example,
-                // Night 1 with a new check-in on day 20 gives check-out on day 22.
-                UpdateCheckout();
+                var picked = parameters.GetValue<DateTime>(FlightSearchPageViewModel.DATE_TYPE_DATA);
+                if (_pickingCheckout)
+                {
+                    // A check-out reply sets Night from the two dates instead of moving check-in.
+                    _pickingCheckout = false;
+                    ApplyCheckout(picked);
+                }
+                else
+                {
+                    CheckinDate = picked;
+                    // Recomputes check-out from the new check-in and the current Night; for
+                    // example, Night 1 with a new check-in on day 20 gives check-out on day 22.
+                    UpdateCheckout();
+                }
             }
         }
     }
